Moving platforms travel by a fixed step that assumes 60 updates per second. At any other rate they cover the wrong distance, and even at 60 they stop one step short of the far end. Trips should take their configured time and end exactly on the two given endpoints at any update rate, with time left over from a wait or trip counting toward the next. A zero-second trip should arrive at once. Velocity should report the step actually taken on the last unfrozen update, and splitters should stay aboard when a step is long. Freezing while a splitter burns must stay.

The platform keeps a timer in real time but moves in units of updates. When a wait ends, the present code divides the distance between the endpoints by the trip time multiplied by 60 and stores the result in m_velocity. Each later update adds that amount to position, however much time has passed, while m_timer alone decides when the trip is over. Distance and duration therefore only agree if the game really runs 60 updates per second.

Even then they miss by one. The update on which m_timer reaches m_timeToMove goes into the branch that ends the trip, and the step sits in the else. So the last step is never taken, and nothing afterwards places the platform on its endpoint.

Take a trip from x = 0 to x = 12 in five seconds; five is also the move time the level passes. The stored step is 12 / 300 = 0.04. At 60 updates per second the 300th travelling update ends the trip, so 299 steps are taken and the platform rests at about 11.96. At 30 updates per second only around 150 steps fit into the five seconds, and it stops near 6, halfway along its route.

The return trip starts from wherever the platform happened to stop, because position is only ever added to. If both trips take the same number of steps the errors cancel. If one takes a step more than the other, the difference stays and the whole route shifts, with nothing to pull it back.

I want position to be a result of the state and the timer instead of a running sum. While travelling, the fraction of the trip done is m_timer divided by m_timeToMove, and the position is that fraction of the way between the endpoints. While waiting, it is the endpoint itself, chosen by m_oldState. In the example, 2.5 seconds into the trip gives a fraction of 0.5 and x = 6 at either update rate, and arrival gives exactly 12.

The smaller alternative is to keep the accumulation and scale the step by the elapsed time, then snap to the endpoint on arrival. That would repair the update rate, but it leaves rounding to gather along the trip and still needs a special case at each end. Deriving the position needs neither, and it makes the two travelling cases identical, so they can share one body in the switch.

Time is also lost at every change of state, since m_timer is set to zero. With a one second wait and updates of 0.3 seconds, the fourth update brings the timer to 1.2 and the extra 0.2 is thrown away. Subtracting the finished duration keeps it: the trip begins with 0.2 on the timer, which is 0.04 of five seconds, so the platform already stands at x = 0.48 at the end of that same update.

I allow only one change of state per update. A loop that used up all leftover time would never finish when both the wait and the trip last zero seconds. With a single change, any excess simply stays on the timer and ends the next wait or trip on the following update. Until then the fraction is limited to 1, so a large leftover cannot carry the platform past its endpoint.

A trip of zero seconds needs its own care. Today the division gives a step that is not finite, and the next update ends the trip before that step is used, so the platform never moves at all. Dividing the timer by zero would be no better, so the fraction counts as 1 when m_timeToMove is not positive, and the platform arrives as soon as the wait is over.

Velocity has to follow. Splitter normalises it for its crush check, so its direction matters. The most honest value is the difference between the position after and before the update. At 60 updates per second that is still about 0.04 mid-trip in the example. It differs at the edges: on the update that starts a trip it is zero or very small rather than a full step, and on arrival it holds the final step rather than zero. The next waiting update gives zero, which is also what waiting gives now after a finished trip.

The freeze stays as it is. The timer, the state change, the new position and the velocity all sit inside the condition on m_activated and the two IsBurning checks, so a frozen platform keeps its place, its timer and its last velocity, and resumes where it was. The body and the world matrix are still refreshed outside that condition.

Carrying splitters needs a second look once steps can be longer. The present code tests a line three units above the platform's position after the move. If the platform sinks by more than the depth to which a rider reaches below that line, the rider is missed and left behind. The rider was standing on the place the platform occupied before the step, so the line belongs at positionBeforeStep. The test is written out twice, once per splitter, so I move it into one helper that takes the geometry, and each splitter is still shifted by the same diff as the platform.

Position is no longer relative, which means that assigning Position to something other than the start no longer moves the route. The level assigns the same start position that it passes to the constructor, so nothing changes there. Reset gains from this as well: it restores the first wait, and the next unfrozen update puts the platform at its start whatever trip was interrupted. Gate derives from this class and has its own Update, so I leave the protected fields and their types alone; whether it relies on the old stepping still has to be checked, though probably it does not.

Tests should run the same trip with updates of 1/60 and 1/30 of a second and expect the same position halfway and exact equality with each endpoint after arrival. Others should pin the leftover case with x = 0.48, the zero-second trip, a freeze in mid-trip that leaves position and timer unchanged, Velocity matching the change in Position on every unfrozen update, and a splitter that stays aboard through one long downward step.

@@ -31,15 +31,15 @@
     class MovingPlatform : GameObject
     {
         /// <summary>
-        /// The two endpoints of the trip. The platform moves between them by adding a fixed step on
-        /// each update.
+        /// The two endpoints of the trip. The platform's place between them follows from the state
+        /// and the timer.
         /// </summary>
         protected Vector3 m_startPosition;
         protected Vector3 m_endPosition;
         protected Vector3 m_velocity;
         protected TimeSpan m_timeToMove;
         protected TimeSpan m_timeToWait;
-        protected TimeSpan m_timer;	// The timer to keep track of when to move.
+        protected TimeSpan m_timer;	// Time spent so far in the current wait or trip.
 
         private Vector2 positionBeforeStep = Vector2.Zero;
         private Vector2 positionAfterStep = Vector2.Zero;
@@ -56,12 +56,13 @@
         protected PlatformState m_platformState = PlatformState.IDLE;
 
         /// <summary>
-        /// Starts as MOVE_FROM_END, so the first trip after the wait goes from start toward end.
+        /// The last finished trip, which tells at which end the platform waits. Starts as
+        /// MOVE_FROM_END, so it first waits at the start and then goes toward the end.
         /// </summary>
         protected PlatformState m_oldState = PlatformState.MOVE_FROM_END;
 
         /// <summary>
-        /// Velocity accessor method.
+        /// The step the platform took on its last update that was not frozen.
         /// </summary>
         public Vector2 Velocity
         {
@@ -111,17 +112,40 @@
         }
 
         /// <summary>
+        /// Works out where the platform belongs for the current state and timer.
+        /// </summary>
+        private Vector3 GetTripPosition()
+        {
+            // While waiting it stands exactly on the endpoint that the last trip led to.
+            if (m_platformState == PlatformState.IDLE)
+                return m_oldState == PlatformState.MOVE_FROM_START ? m_endPosition : m_startPosition;
+
+            // The part of the trip that is done, from 0 to 1. A trip that takes no time is done
+            // at once.
+            float progress = 1;
+            if (m_timeToMove > TimeSpan.Zero)
+                progress = MathHelper.Clamp((float)(m_timer.TotalSeconds / m_timeToMove.TotalSeconds), 0, 1);
+
+            if (m_platformState == PlatformState.MOVE_FROM_START)
+                return Vector3.Lerp(m_startPosition, m_endPosition, progress);
+
+            return Vector3.Lerp(m_endPosition, m_startPosition, progress);
+        }
+
+        /// <summary>
         /// Updates the moving platform.
         /// </summary>
         public override void Update(GameTime gameTime)
         {
-            // The position before this frame's step. The difference is used to carry any splitter
-            // standing on the platform.
+            // The position before this frame's step, which is where a splitter on the platform was
+            // standing. The difference to the position after it is used to carry that splitter.
             positionBeforeStep = Position2D;
 
             // The platform freezes, timer included, while either splitter is burning.
             if (m_activated && !level.Player.Splitter1.IsBurning && !level.Player.Splitter2.IsBurning)
             {
+                Vector3 previousPosition = position;
+
                 // Update timer
                 m_timer += gameTime.ElapsedGameTime;
 
@@ -135,51 +159,34 @@
                         {
                             //If it is at the end, it will move back to the start, otherwise, move to the end!
                             if (m_oldState == PlatformState.MOVE_FROM_END)
-                            {
                                 m_platformState = PlatformState.MOVE_FROM_START;
-                                // Step per update, assuming 60 updates per second. For example,
-                                // start (0,0), end (12,0) and 2 seconds give 0.1 per update.
-                                m_velocity = (m_endPosition - m_startPosition) / ((float)m_timeToMove.TotalSeconds * 60);
-                            }
                             else
-                            {
                                 m_platformState = PlatformState.MOVE_FROM_END;
-                                m_velocity = (m_startPosition - m_endPosition) / ((float)m_timeToMove.TotalSeconds * 60);
-                            }
-
-                            m_timer = TimeSpan.Zero;
+
+                            // Time beyond the wait already counts toward the trip.
+                            m_timer -= m_timeToWait;
                         }
                         break;
 
+                    // Both trips end once their time is up, and a wait follows.
                     case PlatformState.MOVE_FROM_START:
-                        //Once the timer has reached the time to move, effectivly, once it has reach the end of its short journey, it will change state and reset the timer for a wait
-                        //Then, at the second status we wait until it has reached its destination and move to that end of the movement.
+                    case PlatformState.MOVE_FROM_END:
                         if (m_timer >= m_timeToMove)
                         {
-                            m_timer = TimeSpan.Zero;
+                            // Time beyond the trip already counts toward the wait.
+                            m_timer -= m_timeToMove;
                             // Records which trip just ended, so IDLE picks the opposite direction
                             // next.
                             m_oldState = m_platformState;
-                            m_velocity = Vector3.Zero;
                             m_platformState = PlatformState.IDLE;
                         }
-                        else
-                            this.position += m_velocity;
-
-                        break;
-                    case PlatformState.MOVE_FROM_END:
-                        if (m_timer >= m_timeToMove)
-                        {
-                            m_timer = TimeSpan.Zero;
-                            m_oldState = m_platformState;
-                            m_velocity = Vector3.Zero;
-                            m_platformState = PlatformState.IDLE;
-                        }
-                        else
-                            this.position += m_velocity;
-
                         break;
                 }
+
+                // The state changes at most once per update. Any time still left over stays on the
+                // timer for the next one.
+                position = GetTripPosition();
+                m_velocity = position - previousPosition;
             }
             // Runs even while frozen, so the body and the drawn model always match position.
             body.Position = new Vector2(position.X, position.Y);
@@ -193,34 +200,32 @@
 
             positionAfterStep = Position2D;
 
-            // How far the platform moved this frame. It is zero while frozen or idle.
+            // How far the platform moved this frame. It is zero while frozen and while standing at
+            // an endpoint.
             Vector2 diff = positionAfterStep - positionBeforeStep;
 
-            {
-                System.Collections.Generic.List<Vector2> contactListSplit = new System.Collections.Generic.List<Vector2>();
-
-                //First we will find all of the intersection points
-                RayHelper.LineSegmentGeomIntersect(new Vector2(Position2D.X - 2, Position2D.Y + 3), new Vector2(Position2D.X + 2, Position2D.Y + 3), level.Player.Splitter1.Geom, true, ref contactListSplit);
-
-                if (contactListSplit.Count != 0)
-                {
-                    // Shifts the splitter by the same amount the platform moved, so it travels
-                    // with the platform.
-                    level.Player.Splitter1.MoveOnMovingPlatform(diff);
-                }
-            }
-
-            {
-                System.Collections.Generic.List<Vector2> contactListSplit = new System.Collections.Generic.List<Vector2>();
-
-                //First we will find all of the intersection points
-                RayHelper.LineSegmentGeomIntersect(new Vector2(Position2D.X - 2, Position2D.Y + 3), new Vector2(Position2D.X + 2, Position2D.Y + 3), level.Player.Splitter2.Geom, true, ref contactListSplit);
-
-                if (contactListSplit.Count != 0)
-                {
-                    level.Player.Splitter2.MoveOnMovingPlatform(diff);
-                }
-            }
+            // Shifts each splitter on the platform by the same amount the platform moved, so it
+            // travels with the platform.
+            if (IsStandingOn(level.Player.Splitter1.Geom))
+                level.Player.Splitter1.MoveOnMovingPlatform(diff);
+
+            if (IsStandingOn(level.Player.Splitter2.Geom))
+                level.Player.Splitter2.MoveOnMovingPlatform(diff);
+        }
+
+        /// <summary>
+        /// Whether the geometry crosses a line just above the platform. The line is taken where the
+        /// platform was before this frame's step, so that a long step does not lose its rider.
+        /// </summary>
+        private bool IsStandingOn(Geom rider)
+        {
+            System.Collections.Generic.List<Vector2> contactList = new System.Collections.Generic.List<Vector2>();
+
+            Vector2 left = new Vector2(positionBeforeStep.X - 2, positionBeforeStep.Y + 3);
+            Vector2 right = new Vector2(positionBeforeStep.X + 2, positionBeforeStep.Y + 3);
+            RayHelper.LineSegmentGeomIntersect(left, right, rider, true, ref contactList);
+
+            return contactList.Count != 0;
         }
 
         /// <summary>
@@ -228,7 +233,8 @@
         /// </summary>
         public override void Reset()
         {
-            // Returns to the first wait, heading toward the end.
+            // Returns to the first wait, heading toward the end. The next update that is not frozen
+            // places the platform at its start to match.
             m_timer = TimeSpan.Zero;
             m_platformState = PlatformState.IDLE;
             m_oldState = PlatformState.MOVE_FROM_END;
